In the free-agent search results, each player row shows average fantasy points, percentage owned and projected fantasy points as bare values with nothing saying which is which. Someone comparing players before a bid can easily mistake the average for the projection. Each of the three should carry a short caption, "Avg", "Owned" and "Proj", visually quieter than the figure. The values themselves should read exactly as they do today.

Each row builds three plain labels for the statistics, and each one binds its Text directly to AvgFantasyPoints, PercentageOwned or ProjectedFantasyPoints. Nothing else is set on them, so the only thing on screen is the value. Two of the three are fantasy point figures of similar size, which makes them the easiest to confuse, and the order in which they appear is the only clue a user has.

Take a player whose AvgFantasyPoints is 12.4, PercentageOwned is 38 and ProjectedFantasyPoints is 13.1. Under the present bindings the three labels read "12.4", "38" and "13.1". With captions they read "Avg" then "12.4", "Owned" then "38", and "Proj" then "13.1". For a player averaging 9 and projected at 9, today's row shows the same text twice with no way to tell them apart, while the captioned row stays clear.

The shortest route would be a string format on each binding, giving something like "Avg 12.4" in one label. I prefer not to do that, because caption and figure would then share one look, and the figure is what the eye should land on. A separate caption label can be smaller and grey. It also leaves the value bindings as they are, with no format or converter, so the figures keep whatever text they produce now. Since the three statistics need the same pair of labels, one private helper that takes the caption and the property name is better than writing the pair out three times. It sets the caption beside the value, not above it, because a second line would make rows taller and could be clipped if the list uses a fixed row height, which would have to be checked.

The helper runs inside the template's factory, so every row still gets its own controls, and the value label inherits the row's item through its parent layout just as a bare label does. The property names still come from nameof, so a rename on FAABFreeAgent still fails at compile time. I keep the local names avgFantasyPoints, percentageOwned and projectedFantasyPoints. They become views instead of labels, which should be fine wherever they are placed as children of a layout. I do not append a percent sign to the ownership figure, because the property may already include one. If a value is missing, its caption stays with an empty value beside it, which still tells the user which figure is absent.

A test should create the template's content, give it a FAABFreeAgent with three distinct statistics, and check that each caption sits next to the value of its own property; swapping two property names is the likeliest mistake here. On a narrow phone it is also worth looking at a row by eye, since the captions take some extra width.

@@ -57,14 +57,10 @@
                 var nextGameOpponent = new Label();
                 nextGameOpponent.SetBinding(Label.TextProperty, nameof(FAABFreeAgent.NextGameOpponent));
 
-                var avgFantasyPoints = new Label();
-                avgFantasyPoints.SetBinding(Label.TextProperty, nameof(FAABFreeAgent.AvgFantasyPoints));
-
-                var percentageOwned = new Label();
-                percentageOwned.SetBinding(Label.TextProperty, nameof(FAABFreeAgent.PercentageOwned));
-
-                var projectedFantasyPoints = new Label();
-                projectedFantasyPoints.SetBinding(Label.TextProperty, nameof(FAABFreeAgent.ProjectedFantasyPoints));
+                // The three figures look alike on their own, so each one carries a caption.
+                var avgFantasyPoints = CreateCaptionedStat("Avg", nameof(FAABFreeAgent.AvgFantasyPoints));
+                var percentageOwned = CreateCaptionedStat("Owned", nameof(FAABFreeAgent.PercentageOwned));
+                var projectedFantasyPoints = CreateCaptionedStat("Proj", nameof(FAABFreeAgent.ProjectedFantasyPoints));
 
                 var addButton = new Button { Text = "Add" };
                 // The Add button and the locked-reason label are shown by two separate item flags,
@@ -116,5 +112,28 @@
             });
         }
 
+        private static View CreateCaptionedStat(string caption, string propertyName)
+        {
+            // The caption is smaller and grey so that the figure beside it stands out.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var valueLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+            valueLabel.SetBinding(Label.TextProperty, propertyName);
+
+            // Caption and value sit side by side, so the row needs no extra line of text.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 3,
+                Children = { captionLabel, valueLabel }
+            };
+        }
+
     }
 }
